Two scope checks in the stock tests cannot fail for the right reason. In the lot-movement test, the "free" and "reserved" lists are asked with the item's name as the second argument. Elsewhere that argument is named `type`, so the lists are probably not narrowed to this item at all, and the empty "reserved" result may prove nothing. The inventory test claims a category-limited inventory covers only its category, but every lot it creates belongs to that category. Both checks should pin the scoping they describe, so that a server that ignores scope fails them.

The lot-movement test ends by listing lots twice: once with the "free" filter and once with "reserved". Both calls pass `item.Name` as the second positional argument. Later in the file, the need test calls the same method with named arguments `filter`, `type`, `all` and `itemId`. From that, the second parameter is probably `type`, not a search text. An item name used as a type is at best ignored and at worst matches nothing.

In either case the assertions are weaker than they look. If the value is ignored, the "free" list holds every free lot on the shared server, and `Assert.Single` only passes by luck of filtering. If the value filters by type, nothing matches, and `Assert.Empty` on "reserved" passes no matter whether the lot was wrongly reserved by the issue.

The inventory test has the other half of the same weakness. It starts an inventory limited to the "Фурнитура" category, and its comment says the lines list the lots in scope. But the only lot the test creates is a Фурнитура lot, and it is expected in both the scoped inventory and the unscoped one. A server that ignored the category and counted every lot would pass. The same holds for a confirm that adjusted lots outside the scope.

For the lot lists I narrow by item id, using the named-argument form the need test already uses: `filter: "free", type: null, all: false, itemId: item.Id`. The item is created fresh and tagged for this test, so exactly one lot belongs to it. "Free" must then return that single lot, and an empty "reserved" now really means the issue did not reserve it. I prefer this to guessing which parameter takes a search string. The item-id form is known to work in this file, and it cannot be confused with another item whose name merely contains the tag.

For the inventory, the obvious test of scoping is a lot that must be left out. `ServerFixture.NewItemAsync` files items under "Ткань" by default, so a second item made without a category lands outside Фурнитура. I give it a lot of 7 at 200. The quantity differs from the Фурнитура lot's 20 and its later counts of 18 and 5, so a mix-up between the two lots would show. The scoped inventory must not contain a line for that lot. After confirming, the fabric lot must still have balance 7 and exactly one movement, the receipt. This catches a confirm that writes adjustments beyond its scope. The later unscoped inventory, started with `null`, must include the fabric lot with an expected quantity of 7. That proves the exclusion came from the scope and not from the lot being missing altogether.

Take the fabric lot as an example. Today, with a server that ignores the category, the first inventory would list both lots: the Фурнитура lot at 20 and the fabric lot at 7. The test would still pass, because it only looks up its own lot with `Single`. With the new checks, `Assert.DoesNotContain` on the fabric lot's id fails for such a server. Confirming must leave that lot at 7 with a single "receipt" movement, and `second.Lines.Single(...)` for it must give 7.

Take the lot lists as a second example. Today, a server that wrongly put the issued lot under "reserved" could still pass. That happens if the `type` filter set to the item name matched nothing, since then both "reserved" and "free" come back empty or unrelated. Narrowed by `itemId`, "reserved" returns that lot and the test fails, as it should.

Some edge cases remain. The server collection runs these tests one at a time, so no other inventory should touch the fabric lot between the checks. The cancelled second inventory counts only the Фурнитура lot, so the fabric lot needs no count there. No existing check is loosened: every current assertion keeps its values, and the comments are reworded only where they now describe the narrower lists and the out-of-scope lot.

@@ -65,10 +65,12 @@
         // In the journal, an issue against an order carries order text that starts with "Заказ #"
         // and the order id.
         Assert.Contains(journal, m => m.LotId == lot.Id && m.MovementType == "issue" && m.OrderText.StartsWith($"Заказ #{order.Id}"));
-        // Issuing to an order does not reserve the lot: it stays under "free" and the "reserved"
-        // filter is empty.
-        Assert.Equal(lot.Id, Assert.Single(await api.GetStockLotsAsync("free", item.Name, false, null, null)).Id);
-        Assert.Empty(await api.GetStockLotsAsync("reserved", item.Name, false, null, null));
+        // Issuing to an order does not reserve the lot: listed for this item, it stays under "free"
+        // and the "reserved" filter is empty. Both lists are narrowed by the item's id, so an empty
+        // "reserved" list means the lot really is not reserved rather than that a mistaken filter
+        // matched nothing.
+        Assert.Equal(lot.Id, Assert.Single(await api.GetStockLotsAsync(filter: "free", type: null, all: false, itemId: item.Id)).Id);
+        Assert.Empty(await api.GetStockLotsAsync(filter: "reserved", type: null, all: false, itemId: item.Id));
     }
 
     [Fact]
@@ -78,6 +80,10 @@
         var cat = (await api.GetStockCategoriesAsync(false)).Single(c => c.Name == "Фурнитура");
         var item = await ServerFixture.NewItemAsync(api, "Ножки " + ServerFixture.Tag(), "Фурнитура");
         var lot = await api.CreateStockLotAsync(new StockLotCreate { ItemId = item.Id, Quantity = 20, UnitPrice = 150 });
+        // A second item goes under the default "Ткань" category, so its lot lies outside the
+        // "Фурнитура" scope.
+        var fabric = await ServerFixture.NewItemAsync(api, "Вне области " + ServerFixture.Tag());
+        var outside = await api.CreateStockLotAsync(new StockLotCreate { ItemId = fabric.Id, Quantity = 7, UnitPrice = 200 });
 
         // The inventory is limited to one category, and its lines list the lots in scope with
         // their expected quantities.
@@ -85,6 +91,8 @@
         Assert.Equal(("open", "Фурнитура"), (inv!.Status, inv.ScopeText));
         var line = inv.Lines.Single(l => l.LotId == lot!.Id);
         Assert.Equal(20m, line.ExpectedQuantity);
+        // The fabric lot belongs to another category, so the limited inventory leaves it out.
+        Assert.DoesNotContain(inv.Lines, l => l.LotId == outside!.Id);
         inv = await api.SetInventoryLineCountAsync(inv.Id, line.Id, 18);
         line = inv!.Lines.Single(l => l.LotId == lot!.Id);
         // Counting 18 against 20 expected gives a difference of -2, valued at -2 × 150 = -300,
@@ -100,12 +108,17 @@
         // Confirming adds an "adjustment" movement, now the newest, that sets the balance to the
         // counted 18.
         Assert.Equal((18m, "adjustment"), (after!.Balance, after.Movements.First().MovementType));
+        // Confirming stays within the scope: the fabric lot keeps its 7 and its single receipt.
+        var outsideAfter = await api.GetStockLotAsync(outside!.Id);
+        Assert.Equal((7m, "receipt"), (outsideAfter!.Balance, Assert.Single(outsideAfter.Movements).MovementType));
         // The inventory PDF contains its number in Latin letters, so ASCII decoding can find it.
         Assert.Contains($"Inventarizatsiya N{inv.Id}", System.Text.Encoding.ASCII.GetString(await api.DownloadDocumentAsync($"inventory/{inv.Id}")));
 
         // A null scope starts an inventory over every category; cancelling it after a count of 5
         // leaves the balance at 18.
         var second = await api.StartStockInventoryAsync(null);
+        // Without a scope the fabric lot is taken in as well, expected at its 7.
+        Assert.Equal(7m, second!.Lines.Single(l => l.LotId == outside!.Id).ExpectedQuantity);
         await api.SetInventoryLineCountAsync(second!.Id, second.Lines.Single(l => l.LotId == lot.Id).Id, 5);
         Assert.Equal("cancelled", (await api.CancelStockInventoryAsync(second.Id))!.Status);
         Assert.Equal(18m, (await api.GetStockLotAsync(lot.Id))!.Balance);
